The area, centroid and per-piece measurements of a paired-data curve are always taken from the line Y = 0. A curve whose natural reference is another height, such as a water level or a datum, cannot be measured without building a shifted copy of the points and correcting the results by hand. Let callers give a reference height for all three measurements, so that a segment counts as above or below, and is divided, according to that height. Reported positions should stay in the curve's own coordinates. Existing calls must keep giving the results they give now.

All three public measurements are tied to one reference line. IntegrateArea feeds raw points to ComputeAreaTrapezoid, ComputeCentroid feeds raw points to ComputeCenterOfMassTrapezoid, and ComputeForShape has OperateOnShape read raw points by index. The helpers are written in terms of Y = 0, and nothing in the public signatures lets a caller say otherwise. For a curve of elevations the interesting line is rarely zero, so the class answers a question slightly different from the one the caller has.

A caller can work around this today by constructing a second curve with every Y reduced. That has two costs. Points is public and mutable, and the computations read it fresh, so a shifted copy goes stale as soon as someone alters the first list. The centroids also come back in shifted coordinates, and forgetting to move them back gives a plausible but wrong height. I would rather the class do both steps itself, in one place each.

For the signed area alone there is a shortcut: take the existing result and subtract the reference height times the width. It does not carry over to the other two measurements. They use unsigned areas, and they divide a segment where it meets the reference line, so moving the line moves the division and changes the weight of each piece. No correction applied to a finished centroid can recover that. The reference height therefore has to be applied before the segments are divided.

That leaves the choice of where to apply it. One option is to pass the height into each helper and rewrite every comparison against zero, along with every height used in an area or a centroid. That spreads one idea over many branches and makes it easy to miss one. The other option is to translate the two endpoints first and leave the geometry alone. The helpers keep working from zero, which now stands for the baseline, and only their entry points change. I take the second.

The translation is a small private function, RelativeTo, which returns a point with the same X and with the baseline subtracted from Y. All three measurements go through it, so they cannot disagree about which side of the line a point is on. A point lying exactly at the baseline becomes exactly zero, since subtracting a float from itself gives zero for any finite value, and the existing handling of an end at zero therefore applies to it unchanged.

The areas need nothing further, because a vertical shift leaves them alone once the division is right. The centroid heights do need undoing. In ComputeCentroid the totals are built from heights measured from the baseline, so the weighted mean is too, and adding the baseline to the quotient restores the curve's coordinates. I add it while the value is still a double, before the cast to float, so rounding happens once at the end. X is never shifted and needs no correction.

ComputeForShape has no final quotient to correct, since each piece goes straight to the callback. I wrap the callback instead: the wrapper replaces CenterOfMass with the same point raised by the baseline and then calls the caller's action with that Shape. This keeps the correction out of each place that builds a Shape. The order of the pieces, their indices and the one-at-a-time delivery stay as they are. The comment that says the callback is invoked directly stops being accurate, so I reword it to say synchronously.

For the public surface I prefer overloads to an optional parameter. An optional parameter would replace the existing signatures, which breaks assemblies already compiled against them and breaks passing ComputeCentroid or IntegrateArea as a parameterless delegate. With overloads, the existing methods remain and forward a baseline of 0f. The caller's action stays the first argument of ComputeForShape, so existing calls that pass a lambda bind as before.

Take the points (0,2) and (4,-2). Today IntegrateArea gives 2 above and -2 below, so 0, and with a baseline of 0 that stays so. With a baseline of 1 the heights become 1 and -3, and the crossing moves from X = 2 to X = 1. The part above contributes 0.5 and the part below -4.5, a net of -4. That agrees with the shortcut of 0 minus 1 times 4, which makes it a handy independent check.

The centroid of the same curve shows why the shortcut is not enough. Measured from zero, the two triangles have equal areas of 2 and balance at (2, 0). Measured from 1, the areas are 0.5 and 4.5, centred at about (0.33, 1.33) and (3, 0) in the curve's own coordinates. The weighted mean is about (2.73, 0.13). Even the X coordinate has moved, although the shift was purely vertical, and a caller who merely adjusted the old answer would miss that.

A flat curve is easier to check by eye. For (0,5) and (4,5) the area from zero is 20 and the centroid is (2, 2.5). From a baseline of 3 the region is a strip of height 2, so the area is 8 and the centroid is (2, 4). From a baseline of 7 the curve lies below the line, so the signed area is -8 and the centroid is (2, 6), midway between the curve and the line. If the baseline were not added back, those heights would read 1 and -1.

The degenerate cases carry over in step with the line. Fewer than two points still give an area of 0 and a centroid of NaN in both coordinates. A curve lying entirely on the baseline has no area, so its centroid is NaN as well, just as a curve at zero has today; adding the baseline to NaN leaves it NaN. I put no check on the baseline itself: a NaN passed in simply works its way into the results, as a NaN in the Y values would.

For existing callers the forwarded value is 0f. Subtracting zero leaves every finite Y exactly as it was, so the same branches are taken with the same operands. Adding zero to a centroid height also leaves its value alone; at most a negative zero becomes a positive zero, and the two compare equal. The summaries on the private helpers need to say that heights are measured from the caller's baseline, since their mention of Y = 0 would otherwise mislead the next reader.

Tests should pin the crossing example at baselines 0 and 1 for all three measurements, because it is the one that exposes a division made at the wrong height. The flat curve at 3 and 7 covers both sides of the line, and a segment with one end exactly on the baseline covers the single triangle. I would also check that the areas reported through ComputeForShape, weighted by their centres, reproduce ComputeCentroid at a nonzero baseline, since that ties together the two places where the height is added back.

@@ -5,7 +5,10 @@
  * each segment into a rectangle plus a triangle, or into two triangles where the segment crosses
  * zero, each piece with a positive area and its own centroid. ComputeCentroid folds those pieces
  * into area-weighted sums, while ComputeForShape hands each piece to a caller's callback. Every
- * pass walks Points in list order, with dX taken as the later X minus the earlier X.
+ * pass walks Points in list order, with dX taken as the later X minus the earlier X. Each of the
+ * three also has an overload taking a baseline, which measures from the line Y = baseline instead
+ * of Y = 0. The points are shifted down by the baseline before they reach the private helpers, so
+ * "zero" there means that line, and centroids are shifted back up before a caller sees them.
  */
 using Geospatial.Vectors;
 using System;
@@ -96,18 +99,30 @@
         /// </summary>
         public PointF ComputeCentroid()
         {
+            return ComputeCentroid(0f);
+        }
+
+        /// <summary>
+        /// Centroid of the region between the curve and the line Y = baseline. Lobes on either side
+        /// of that line both count with positive weight, and the result is in the coordinates of
+        /// Points, not relative to the line: (0,5),(4,5) with a baseline of 3 give (2, 4). With
+        /// fewer than two points, or with every Y equal to baseline, both coordinates come out NaN.
+        /// </summary>
+        public PointF ComputeCentroid(float baseline)
+        {
             double totalXArea = 0;
             double totalYArea = 0;
             double totalArea = 0;
 
             for(int i=1;i<Points.Count; i++)
             {
-                var prev = Points[i - 1];
-                var next = Points[i];
+                var prev = RelativeTo(Points[i - 1], baseline);
+                var next = RelativeTo(Points[i], baseline);
                 ComputeCenterOfMassTrapezoid(prev, next, ref totalXArea, ref totalYArea, ref totalArea);
             }
 
-            return new PointF((float)(totalXArea / totalArea), (float)(totalYArea / totalArea));
+            // The summed heights are measured from the baseline, so it is added back to the mean.
+            return new PointF((float)(totalXArea / totalArea), (float)(totalYArea / totalArea + baseline));
         }
 
         /// <summary>
@@ -116,18 +131,38 @@
         /// </summary>
         public double IntegrateArea()
         {
+            return IntegrateArea(0f);
+        }
+
+        /// <summary>
+        /// Signed area measured from the line Y = baseline. For increasing X, parts of the curve
+        /// above the line add and parts below it subtract, so points (0,5),(4,5) give 8 for a
+        /// baseline of 3 and -8 for a baseline of 7. Fewer than two points give 0.
+        /// </summary>
+        public double IntegrateArea(float baseline)
+        {
             double area = 0;
             for(int i=1; i<Points.Count; i++)
             {
-                var prev = Points[i - 1];
-                var next = Points[i];
+                var prev = RelativeTo(Points[i - 1], baseline);
+                var next = RelativeTo(Points[i], baseline);
                 area += ComputeAreaTrapezoid(prev, next);
             }
             return area;
         }
 
         /// <summary>
-        /// Signed area between one segment and Y = 0. Ends of the same sign give a rectangle at the
+        /// The same point with its height measured from the line Y = baseline, so that a point on
+        /// that line gets a Y of exactly 0. X is untouched, and a baseline of 0 changes nothing.
+        /// </summary>
+        static private PointF RelativeTo(PointF point, float baseline)
+        {
+            return new PointF(point.X, point.Y - baseline);
+        }
+
+        /// <summary>
+        /// Signed area between one segment and Y = 0, for points whose heights the caller has
+        /// already measured from its baseline. Ends of the same sign give a rectangle at the
         /// height nearer zero plus a triangle, and both terms are negative for negative ends. When
         /// an end is 0 the piece is a triangle, and its area is 0 if both ends are. Otherwise the
         /// segment is cut where it crosses zero and the two signed triangle areas are added.
@@ -180,13 +215,32 @@
 
         /// <summary>
         /// Reports every piece of every segment to ReportShape in point order, using the same split
-        /// as ComputeCentroid; the callback is invoked directly, one piece at a time.
+        /// as ComputeCentroid; the callback is invoked synchronously, one piece at a time.
         /// </summary>
         public void ComputeForShape(Action<Shape> ReportShape)
         {
+            ComputeForShape(ReportShape, 0f);
+        }
+
+        /// <summary>
+        /// Reports the pieces of the region between the curve and the line Y = baseline. A segment
+        /// is split where it crosses that line rather than zero, areas are unsigned on both sides
+        /// of it, and each CenterOfMass is in the coordinates of Points.
+        /// </summary>
+        public void ComputeForShape(Action<Shape> ReportShape, float baseline)
+        {
+            // OperateOnShape gives heights measured from the baseline; each centroid is moved back
+            // into the curve's own coordinates before the caller sees it.
+            Action<Shape> ReportInCurveCoordinates = (Shape shape) =>
+            {
+                var com = shape.CenterOfMass;
+                shape.CenterOfMass = new PointF(com.X, com.Y + baseline);
+                ReportShape(shape);
+            };
+
             for (int i = 1; i < Points.Count; i++)
             {
-                OperateOnShape(i - 1, i, ReportShape);
+                OperateOnShape(i - 1, i, baseline, ReportInCurveCoordinates);
             }
         }
 
@@ -194,12 +248,14 @@
         /// Splits one segment into pieces whose areas are positive when X increases. Ends of the
         /// same sign give a rectangle up to the smaller magnitude plus a triangle for the rest. One
         /// end at zero gives a single triangle. Ends of opposite sign give two triangles meeting at
-        /// the crossing. Both ends at zero report one triangle of zero area.
-        /// </summary>
-        private void OperateOnShape(int prevIdx, int nextIdx, Action<Shape> ReportShape)
-        {
-            var prev = Points[prevIdx];
-            var next = Points[nextIdx];
+        /// the crossing. Both ends at zero report one triangle of zero area. All heights, including
+        /// those of the reported centroids, are measured from baseline; the examples in the body
+        /// take a baseline of 0.
+        /// </summary>
+        private void OperateOnShape(int prevIdx, int nextIdx, float baseline, Action<Shape> ReportShape)
+        {
+            var prev = RelativeTo(Points[prevIdx], baseline);
+            var next = RelativeTo(Points[nextIdx], baseline);
             var dX = next.X - prev.X;
             var dY = next.Y - prev.Y;
 
@@ -305,7 +361,9 @@
 
         /// <summary>
         /// Uses the same split as OperateOnShape, but instead of reporting the pieces it adds area
-        /// times centroid X, area times centroid Y, and area to the caller's running totals.
+        /// times centroid X, area times centroid Y, and area to the caller's running totals. The
+        /// points come in with their heights already measured from the caller's baseline, so the Y
+        /// total is relative to that line as well.
         /// </summary>
         static private void ComputeCenterOfMassTrapezoid(PointF prev, PointF next, ref double xAreaSum, ref double yAreaSum, ref double netAreaSum)
         {
